The ReadAsync overload that takes an explicit timing object does not use that object for everything. The lock timeout, receive timeouts, retry count and multipart delay come from the argument. The pause between retries and the delay used when closing the port still come from the device's own Timing property.

A caller who passes special timing therefore gets a mix of two timing sets. If the device's Timing was never assigned, the read fails with a null reference while the port is being closed, even after the transfer itself succeeded.

The explicit timing should govern the whole transfer.

The asynchronous read has two entry points. ReadAsync(deviceData) simply forwards the device's Timing property to ReadAsync(deviceData, timing). The second overload is the one subclasses call when they want timing different from the device default, for example an identify read that passes its own timing object. Inside that overload, the lock request uses timing.ResourceTimeout and InitDriver is called with the argument. The multipart pause uses timing.MultipartDelay, and TransceiveAsync receives timing.Retries as its retry count. Two values escape this pattern.

The first is the retry pause. TransceiveAsync(IReadable, int) waits with Task.Delay(Timing.RetryDelay), reading the property rather than anything the caller passed. The second is the close delay. The finally block calls CloseDriver(), which runs PortDriver.Close(Timing.CloseDelay), again from the property. The doc comment on ReadAsync even records this split, which shows it is known but not that it is intended. Nothing in the overload's purpose suggests a caller would want the retry count from one timing object and the pause between those retries from another.

The practical consequence comes in two forms. When Timing is assigned but differs from the argument, the behaviour is a hybrid. Take Timing with RetryDelay 100 and an argument with Retries 2 and RetryDelay 500. A part that keeps failing is tried three times, because the retry count comes from the argument, but with a pause of 100 between attempts instead of 500. The caller asked for a slower, more patient retry and gets the device default spacing. The same goes for the close delay: a caller who lengthens it for a slow device still gets the default.

The second form is worse. The class comment says Timing has no default value, so a device whose Timing was never set can still be driven through ReadAsync(deviceData, timing). A successful read of such a device runs every part, sets LastRead, and then hits CloseDriver in the finally block, where Timing.CloseDelay throws a NullReferenceException. That exception escapes the finally block, so the caller never receives "OK". It also escapes before Lock.ReleaseResource(portName) runs, because both calls sit in the same finally block one after the other. The port lock stays held, and every later transfer on that port waits out its ResourceTimeout and reports ResourceLocked. A failing part with retries left would throw even earlier, from Task.Delay(Timing.RetryDelay). Either path turns a read that should have worked or returned an error string into an unhandled exception and a stuck lock.

The fix is to let the explicit timing reach the two helpers that currently read the property. CloseDriver gets an overload that takes an IDeviceTiming and closes with timing.CloseDelay. The parameterless CloseDriver keeps its signature and delegates to that overload with Timing, so Read, Write, WriteAsync and subclasses that call CloseDriver() themselves behave exactly as before. TransceiveAsync for IReadable gets an overload taking the retry count plus a timing object, and the retry loop moves into it, pausing with timing.RetryDelay. The existing TransceiveAsync(IReadable, int) stays protected with the same signature and forwards Timing as the timing. That matters because a subclass calls TransceiveAsync(deviceData, 0) directly during firmware transfer, and that call must keep compiling and behaving identically. ReadAsync(deviceData, timing) then calls the new TransceiveAsync overload with timing.Retries and timing, and calls CloseDriver(timing) in its finally block.

I considered passing only the retry delay value instead of the whole timing object. The type of RetryDelay and CloseDelay is whatever IDeviceTiming declares, and the helpers only ever hand it on to Task.Delay or PortDriver.Close. Passing the timing object keeps the new signatures independent of that type. It also matches how InitDriver(IDeviceTiming) is already shaped. Another option would be to temporarily assign the argument to the Timing property for the duration of the read. That would mutate shared device state during an asynchronous operation, and a concurrent caller using the property would see the wrong values, so I reject it.

The forwarding TransceiveAsync(IReadable, int) keeps one subtle property. In the present loop, Timing is only dereferenced when an attempt fails and retries remain. With a retry count of 0, Timing is never touched, so a device with a null Timing could still run that call. The forwarder passes Timing through without reading any member of it, and the new loop only reads timing.RetryDelay under the same condition. A null Timing therefore still works for retry count 0. Overload resolution is unambiguous. The two-argument call matches only the existing overload, and the three-argument call only the new one. The IWriteable TransceiveAsync takes a single argument and is unaffected.

The synchronous Read and Write and the asynchronous WriteAsync take no timing argument and read Timing throughout. They are consistent with themselves and stay as they are. This task is about the one method whose contract is to honour an explicit timing, not about adding timing overloads elsewhere.

Comments need to follow the code. The ReadAsync summary currently states that the retry delay and close delay come from the Timing property, which will no longer be true; it should say every timing value comes from the argument. The inline comment at the TransceiveAsync call should mention that both count and delay come from the argument. The summary on TransceiveAsync(IReadable, int) says RetryDelay "still comes from Timing". That remains true for the forwarder, but it should say so plainly and leave the loop description to the new overload. The class summary says Timing must be assigned before any read or write and that CloseDriver and the transceive helpers dereference it. It should now say that Timing is required for every transfer except ReadAsync with an explicit timing.

Revisiting the example: with Timing.RetryDelay 100, argument Retries 2 and RetryDelay 500, a part that fails every time now gets three attempts with pauses of 500, and the port closes with the argument's CloseDelay. With Timing null and a successful read through ReadAsync(deviceData, timing), the result is "OK", the driver closes with timing.CloseDelay, and the lock is released instead of an exception escaping.

A test should pin down both cases with a fake protocol and port driver. The first case uses Timing null, a fake protocol that succeeds, and an explicit timing: ReadAsync must return "OK" and the port resource must be released afterwards. The second case uses a protocol that fails a fixed number of times, with distinct RetryDelay and CloseDelay values on the property and on the argument. The recorded delays and the close delay passed to the driver must match the argument. A third check confirms that ReadAsync(deviceData) without a timing still uses Timing's values, and that TransceiveAsync(deviceData, 0) succeeds with Timing null.

@@ -16,8 +16,9 @@
 namespace AltaTix.Device;
 
 /// <summary>
-/// Timing, PortDriver and Protocol must be assigned before any read or write. InitDriver,
-/// CloseDriver and the transceive helpers dereference them, and Timing has no default value.
+/// PortDriver and Protocol must be assigned before any read or write, and Timing has no default
+/// value. Timing must also be assigned for every transfer except ReadAsync with an explicit
+/// timing argument, which takes all of its timing values from that argument.
 /// </summary>
 public abstract class DeviceBase : IDevice
 {
@@ -602,7 +603,16 @@
 
     protected void CloseDriver()
     {
-        PortDriver.Close(Timing.CloseDelay);
+        CloseDriver(Timing);
+    }
+
+    /// <summary>
+    /// Closes the driver with the close delay of the given timing, so a transfer that runs on
+    /// explicit timing also closes with it.
+    /// </summary>
+    protected void CloseDriver(IDeviceTiming timing)
+    {
+        PortDriver.Close(timing.CloseDelay);
     }
 
     /// <summary>
@@ -644,9 +654,9 @@
     }
 
     /// <summary>
-    /// Lock timeout, receive timeouts, retry count and multipart delay come from the timing
-    /// argument. The retry delay in TransceiveAsync and the close delay in CloseDriver are read
-    /// from the Timing property.
+    /// Every timing value of this transfer comes from the timing argument: lock timeout, receive
+    /// timeouts, retry count and retry delay, multipart delay and close delay. The Timing property
+    /// is not consulted, so it may be unset or differ from the argument.
     /// </summary>
     public virtual async Task<string> ReadAsync(IReadable deviceData, IDeviceTiming timing)
     {
@@ -668,9 +678,9 @@
                 {
                     deviceData.SetReadPart(partIndex);
 
-                    // The retry count is passed in, so attempts follow timing.Retries + 1 as
-                    // traced in the synchronous Transceive.
-                    await TransceiveAsync(deviceData, timing.Retries);
+                    // Retry count and retry delay both come from the timing argument, so attempts
+                    // follow timing.Retries + 1 as traced in the synchronous Transceive.
+                    await TransceiveAsync(deviceData, timing.Retries, timing);
 
                     if (_Abort)
                     {
@@ -702,7 +712,7 @@
             }
             finally
             {
-                CloseDriver();
+                CloseDriver(timing);
                 Lock.ReleaseResource(portName);
             }
         }
@@ -717,10 +727,19 @@
 
     /// <summary>
     /// The same retry loop as the synchronous version, with the count taken from the parameter;
-    /// RetryDelay still comes from Timing.
+    /// RetryDelay comes from the Timing property.
     /// </summary>
     protected async Task TransceiveAsync(IReadable deviceData, int retry)
     {
+        await TransceiveAsync(deviceData, retry, Timing);
+    }
+
+    /// <summary>
+    /// The same retry loop as the synchronous version; the count comes from the parameter and the
+    /// delay between attempts from the given timing, which is only read when a retry follows.
+    /// </summary>
+    protected async Task TransceiveAsync(IReadable deviceData, int retry, IDeviceTiming timing)
+    {
         do
         {
             try
@@ -733,7 +752,7 @@
             {
                 if (retry > 0)
                 {
-                    await Task.Delay(Timing.RetryDelay);
+                    await Task.Delay(timing.RetryDelay);
                 }
                 else
                 {
